A client that wants to change or revoke shared cluster access must build the follow-up request by hand. It copies the access version from the mutation response or managed-access entry into the expected version and, for an update, copies every grant. Anything missed goes out as version zero or an empty grant list, with nothing pointing at the slip. Let both results start an update or a revocation that already carries what they hold, with an optional reason for revoking. Editing the new request must not alter the result it came from, and the serialized shape must stay the same.

The update request holds an expected access version and a list of grants, and both have quiet defaults: the version is a plain long, so it begins at 0, and the list begins empty. The mutation response and the managed-access entry hold the values that belong there, but under other names, AccessConcurrencyVersion and Contributions. Nothing in these types connects the two sides, so each caller has to know the mapping and write it out. That is the gap I want to close.

Take a managed entry with AccessConcurrencyVersion 7 and two contributions. Today a caller who writes a new update request and sets only the grants sends expected version 0, which probably comes back as a conflict. One who sets only the version sends 7 with an empty list, which is worse, because the server probably reads that as removing every grant. With the new member on the entry, the same starting point yields a request with expected version 7 and two grants equal in value to the ones listed, and the caller changes only what needs changing.

The obvious shortcut is to hand the Contributions list straight to the request. I reject it because the request and the listing would then share one list, and removing a grant from the request would remove it from what the screen still shows as current. Wrapping it in a new list solves only half of that: the grant objects have settable properties, and altering Value is the most natural edit of all. So each grant is copied, with its capability key, scope type, scope id, parent cluster, document path and value. All of these are strings, value types or nullable value types, so a property-by-property copy leaves nothing shared that can be mutated.

That copying is needed from two types, and I do not want it written twice, since a forgotten ParentClusterId or DocumentPath in one of them would silently widen a narrowed grant. It goes in one internal factory on the update request, next to the properties it fills, and the response and the entry each expose a short public method that passes in its own version and contributions. I keep the factory internal because taking a loose version and list from outside would bring back the chance of pairing the wrong ones.

Revocation needs less. Its request carries the expected version and an optional reason, so each type builds it directly, with the reason as an optional argument. For the entry at version 7, calling it with "left the project" gives expected version 7 and that text; calling it with no argument gives version 7 and a null reason, which the request already allows. A shared helper for two assignments would cost more than it saves.

On the response there is one trap worth respecting: PermissionVersion sits right beside AccessConcurrencyVersion and is also a long, so a caller copying by hand can take the wrong one without any complaint from the compiler. Both new methods read AccessConcurrencyVersion, which the existing comment describes as a separate counter.

I make these methods rather than computed properties on purpose. The usual JSON serializers write public properties and ignore methods, so the payloads keep their present fields, and callers who build requests themselves keep working as they do now. The version is whatever was read at that time; if somebody else changes the access in between, the server should still see a stale number, and that is the point of the check. An empty Contributions list gives an empty grant list, which is faithful to the source. The summary at the top of the file should mention the new ability, since it describes what these contracts offer.

A test should use a response whose two counters differ, say 7 and 12, and assert that both requests carry 7. It should compare all six grant properties with the optional ones filled in, then change a Value and remove a grant on the request and assert that the source is untouched. A last check that the serialized response has no new fields would pin down the compatibility promise.

@@ -4,7 +4,8 @@
  * key to a permission scope and value. Update and revoke requests carry the access concurrency
  * version the caller expects. Mutation responses and managed-access listings return the current
  * version. Discovery items combine organization and cluster display data with a provenance summary
- * and per-capability effective results.
+ * and per-capability effective results. Mutation responses and managed-access entries can each
+ * start a follow-up update or revoke request that already carries the access version they hold.
  */
 using AlraLix.Contracts.Permissions;
 using AlraLix.Contracts.Users;
@@ -49,6 +50,25 @@
     /// </summary>
     public long ExpectedAccessConcurrencyVersion { get; set; }
     public List<SharedClusterAccessGrantDto> Grants { get; set; } = new();
+
+    /// <summary>
+    /// Copies every grant, so editing the request does not alter the result it was started from.
+    /// </summary>
+    internal static UpdateSharedClusterAccessRequest FromCurrentAccess(
+        long accessConcurrencyVersion,
+        List<SharedClusterAccessGrantDto> contributions) => new()
+    {
+        ExpectedAccessConcurrencyVersion = accessConcurrencyVersion,
+        Grants = contributions.ConvertAll(grant => new SharedClusterAccessGrantDto
+        {
+            CapabilityKey = grant.CapabilityKey,
+            ScopeType = grant.ScopeType,
+            ScopeId = grant.ScopeId,
+            ParentClusterId = grant.ParentClusterId,
+            DocumentPath = grant.DocumentPath,
+            Value = grant.Value
+        })
+    };
 }
 
 public sealed class RevokeSharedClusterAccessRequest
@@ -85,6 +105,18 @@
     /// alongside it.
     /// </summary>
     public long PermissionVersion { get; set; }
+
+    /// <summary>
+    /// Starts an update from the contributions and AccessConcurrencyVersion held here.
+    /// </summary>
+    public UpdateSharedClusterAccessRequest ToUpdateRequest() =>
+        UpdateSharedClusterAccessRequest.FromCurrentAccess(AccessConcurrencyVersion, Contributions);
+
+    public RevokeSharedClusterAccessRequest ToRevokeRequest(string? reason = null) => new()
+    {
+        ExpectedAccessConcurrencyVersion = AccessConcurrencyVersion,
+        Reason = reason
+    };
 }
 
 public sealed class ManagedSharedClusterAccessDto
@@ -99,6 +131,18 @@
     public long AccessConcurrencyVersion { get; set; }
     public DateTime CreatedAtUtc { get; set; }
     public Guid CreatedByUserId { get; set; }
+
+    /// <summary>
+    /// Starts an update from the contributions and AccessConcurrencyVersion held here.
+    /// </summary>
+    public UpdateSharedClusterAccessRequest ToUpdateRequest() =>
+        UpdateSharedClusterAccessRequest.FromCurrentAccess(AccessConcurrencyVersion, Contributions);
+
+    public RevokeSharedClusterAccessRequest ToRevokeRequest(string? reason = null) => new()
+    {
+        ExpectedAccessConcurrencyVersion = AccessConcurrencyVersion,
+        Reason = reason
+    };
 }
 
 public sealed class SharedClusterTargetDto
